The V727-to-V20 weekly timer conversion goes through V30 and V23, but callers only ever receive the V20 object. If a value is wrong or missing after the conversion, nobody can tell from the outside which step dropped it, and a caller that also needs the V30 or V23 form must run the earlier steps again. Let callers optionally obtain the V30 and V23 objects that the conversion actually went through, for the timer itself, the lunch time and the overtime. Existing calls must keep compiling and behave as they do now. The collection conversion is out of scope.

ConvertItem, ConvertLunchTime and ConvertOverTime all have the same shape. Each one runs the V727-to-V30 converter, passes its return value straight into the V30-to-V23 converter, keeps the V23 result in a local called converted, and hands that local to the V23-to-V20 converter together with dest. The V30 return value never even gets a name, because the first call is nested as an argument of the second. The V23 value has a name, but it goes out of scope when the method returns.

That is fine for a caller who only wants the V20 object. It is awkward for anyone who has to explain a V20 object that looks wrong. Three converters have touched the data by then, each step down to an older model can probably lose something, and the only evidence left is the input and the final output. The class already computes exactly the two objects that would answer the question, and then discards them.

A caller could work around this by calling the V727-to-V30 and V30-to-V23 converters itself before or after calling this class. That runs both stages twice, and the objects it inspects are then different instances from the ones that produced the V20 result. It also means that every such caller has to know the order of the chain, which is the one thing this class exists to hide. So I want the chain itself to report its stages.

I add an overload to each of the three methods with two extra out parameters, v30Result and v23Result. I choose out rather than ref because these are pure results: the caller has nothing to supply, and out makes the compiler check that the method assigns both of them before it returns. With ref, a caller could pass its own V30 or V23 object and reasonably expect it to be filled in, and then I would have to define how that interacts with the slots the stages already receive.

Those slots are the other obvious candidate. The locals orgar and v2 are already passed by ref to the first two stages, so I could simply expose them. However, the present code does not rely on them: the comment in ConvertItem says they are not read afterwards, and it is the return value of each stage that flows onward. The slot and the return value are probably the same object, but nothing here proves it. Reporting the return values guarantees that the caller sees precisely what the next stage received, so orgar and v2 stay as throwaway locals that start as null.

I do not want two copies of the chain per method. The existing two-argument methods therefore become thin: they declare two locals, call the new overload and return its result. The chain moves into the overload, where the nested call is split in two. The V727-to-V30 return value goes into v30Result, and v30Result is then the source of the V30-to-V23 call whose return value goes into v23Result. The last stage takes v23Result where it took converted. I declare named locals for the unwanted results instead of using discards, so the code does not depend on a newer C# language version.

The order of events has to stay as it is. Today both earlier stages finish before dest is checked for null, so an exception in either of them leaves a null dest in the caller's variable still null. In the overload both out parameters are assigned in the place where converted was assigned, ahead of the dest check, so that holds. Since dest is forwarded by ref from the two-argument method, a V20 object created in the overload still ends up in the original caller's variable.

Take a V727 timer as source and a V20 variable dest that is null. Under the present lines, ConvertItem(source, ref dest) returns the V20 timer, dest is no longer null, and the V30 and V23 timers are unreachable. Under the new lines the same call takes the same stages in the same order and gives the same outcome. ConvertItem(source, ref dest, out a, out b) returns the V20 timer as well, and in addition a is the timer that the V30-to-V23 stage received and b is the timer that the V23-to-V20 stage received.

Failure is a useful second case. Suppose the caller sets a and b to null before a lunch-time conversion and the V23-to-V20 stage throws. Today the caller is left with the exception alone. With the overload, a and b have already been written through the out parameters when the last stage starts, so after catching the exception the caller holds both lunch-time objects and knows that the first two stages completed. If the V30-to-V23 stage is the one that throws, a is set and b is still null, which locates the failure as well.

One thing still has to be checked: whether a later stage shares nested objects with its input or modifies them. If it does, a caller who changes the V20 result afterwards might see that change in the V23 object too. That would be a property of the stage converters and not of this chain, and I do not add copying here, because the purpose is to show the real objects. A null source is also left to the stages, since the first one receives source unchanged, as it does now.

ConvertList stays as it is. It has no destination and no slots, and it returns a whole V20 collection from three chained collection calls. A caller who needs to trace one setting can do so on the single-object methods. Adding a parameter to the existing methods would break their callers, whereas an overload with four parameters cannot be confused with the one that has two. The header comment gains a sentence on the new form, and the comment in ConvertItem that mentions converted has to be reworded, because that local disappears.

Tests should pin down three things for each of the three pairs. The two-argument and four-argument forms should give equivalent V20 objects for the same source. The reported V30 and V23 objects should match what the individual stage converters return for that source, and feeding the reported V23 object into the V23-to-V20 converter should reproduce the V20 result. Finally, dest should be covered both as null, where the caller's variable must be set afterwards, and as an existing object.

@@ -5,6 +5,8 @@
  * V23 object, then creates the caller's dest if it is null before calling the last stage. As a
  * result the V20 stage always receives a non-null dest. ConvertList only chains the three
  * collection converters and takes no destination.
+ * Each single-object method also has an overload that hands the V30 and V23 stage results to the
+ * caller through out parameters. The two-argument form calls that overload and drops them.
  */
 using DataConvertV23 = DRADEVIO.bt.psa.v2.DataConvertV23;
 using V2 = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent;
@@ -28,14 +30,31 @@
         /// <returns>変換した DataObjectV20.Device.AdminSetting.Permanent.CWeeklyTimer</returns>
         public static V2.CWeeklyTimer ConvertItem(V7XX.CWeeklyTimer source, ref V2.CWeeklyTimer dest)
         {
+            // Only the V20 timer is wanted here, so the two stage results are dropped.
+            V30.CWeeklyTimer v30Result;
+            V23.CWeeklyTimer v23Result;
+            return ConvertItem(source, ref dest, out v30Result, out v23Result);
+        }
+
+        /// <summary>
+        /// DataObjectV727.CWeeklyTimer を V20 に変換し、途中段階の V30 と V23 の変換結果も返す
+        /// </summary>
+        /// <param name="source">入力元である DataObjectV727.CWeeklyTimer</param>
+        /// <param name="dest">設定対象の DataObjectV20.Device.AdminSetting.Permanent.CWeeklyTimer</param>
+        /// <param name="v30Result">途中段階の V30 の CWeeklyTimer</param>
+        /// <param name="v23Result">途中段階の V23 の CWeeklyTimer</param>
+        /// <returns>変換した DataObjectV20.Device.AdminSetting.Permanent.CWeeklyTimer</returns>
+        public static V2.CWeeklyTimer ConvertItem(V7XX.CWeeklyTimer source, ref V2.CWeeklyTimer dest,
+            out V30.CWeeklyTimer v30Result, out V23.CWeeklyTimer v23Result)
+        {
             // These are the by-ref destination slots for the V30-to-V23 and V727-to-V30 stages.
             // They start as null and are not read afterwards.
             V23.CWeeklyTimer v2 = null;
             V30.CWeeklyTimer orgar = null;
-            // The chain is split so the V30 and V23 results are ready in converted before the dest
-            // check; this puts the null check just ahead of the last stage.
-            V23.CWeeklyTimer converted = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(
-                    DataConvertV727.UnityToUnity.V727toV30.Admin.CWeeklyTimer.ConvertItem(source, ref orgar), ref v2);
+            // The V30 and V23 results are stored in the out parameters before the dest check;
+            // this puts the null check just ahead of the last stage.
+            v30Result = DataConvertV727.UnityToUnity.V727toV30.Admin.CWeeklyTimer.ConvertItem(source, ref orgar);
+            v23Result = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(v30Result, ref v2);
 
             // If the caller passed no dest, a new V20 timer is made. Because dest is ref, the
             // caller's own variable then refers to this object too.
@@ -46,7 +65,7 @@
 
             // The V23 result and the now non-null dest go to the last stage, still by ref, so that
             // stage may fill dest or replace it.
-            return DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(converted, ref dest);
+            return DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(v23Result, ref dest);
         }
         #endregion
         #region ConvertList
@@ -73,14 +92,31 @@
         /// <returns>変換した DataObjectV20.Device.AdminSetting.Permanent.CLunchTime</returns>
         public static V2.Parameter.CLunchTime ConvertLunchTime(V7XX.Parameter.CLunchTime source, ref V2.Parameter.CLunchTime dest)
         {
+            // Only the V20 lunch time is wanted here, so the two stage results are dropped.
+            V30.Parameter.CLunchTime v30Result;
+            V23.Parameter.CLunchTime v23Result;
+            return ConvertLunchTime(source, ref dest, out v30Result, out v23Result);
+        }
+
+        /// <summary>
+        /// DataObjectV727.CLunchTime を V20 に変換し、途中段階の V30 と V23 の変換結果も返す
+        /// </summary>
+        /// <param name="source">入力元である DataObjectV727.CLunchTime</param>
+        /// <param name="dest">設定対象の DataObjectV20.Device.AdminSetting.Permanent.CLunchTime</param>
+        /// <param name="v30Result">途中段階の V30 の CLunchTime</param>
+        /// <param name="v23Result">途中段階の V23 の CLunchTime</param>
+        /// <returns>変換した DataObjectV20.Device.AdminSetting.Permanent.CLunchTime</returns>
+        public static V2.Parameter.CLunchTime ConvertLunchTime(V7XX.Parameter.CLunchTime source, ref V2.Parameter.CLunchTime dest,
+            out V30.Parameter.CLunchTime v30Result, out V23.Parameter.CLunchTime v23Result)
+        {
             // These are the null destination slots for the two earlier lunch-time stages; only
             // their chained return values are used.
             V23.Parameter.CLunchTime v2 = null;
             V30.Parameter.CLunchTime orgar = null;
             // The V727-to-V30 and V30-to-V23 lunch-time conversions run first, so the V23 value is
             // ready before dest is checked.
-            V23.Parameter.CLunchTime converted = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(
-                    DataConvertV727.UnityToUnity.V727toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref orgar), ref v2);
+            v30Result = DataConvertV727.UnityToUnity.V727toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref orgar);
+            v23Result = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(v30Result, ref v2);
 
             // As in ConvertItem, a missing dest is created here, and the caller's ref variable is
             // set to the new object, before the V20 stage runs.
@@ -91,7 +127,7 @@
 
             // The final V23-to-V20 lunch-time stage receives the non-null dest by ref and returns
             // the V20 lunch time.
-            return DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(converted, ref dest);
+            return DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(v23Result, ref dest);
 
         }
         #endregion
@@ -104,12 +140,29 @@
         /// <returns>変換した DataObjectV20.Device.AdminSetting.Permanent.COverTime</returns>
         public static V2.Parameter.COverTime ConvertOverTime(V7XX.Parameter.COverTime source, ref V2.Parameter.COverTime dest)
         {
+            // Only the V20 overtime is wanted here, so the two stage results are dropped.
+            V30.Parameter.COverTime v30Result;
+            V23.Parameter.COverTime v23Result;
+            return ConvertOverTime(source, ref dest, out v30Result, out v23Result);
+        }
+
+        /// <summary>
+        /// DataObjectV727.COverTime を V20 に変換し、途中段階の V30 と V23 の変換結果も返す
+        /// </summary>
+        /// <param name="source">入力元である DataObjectV727.COverTime</param>
+        /// <param name="dest">設定対象の DataObjectV20.Device.AdminSetting.Permanent.COverTime</param>
+        /// <param name="v30Result">途中段階の V30 の COverTime</param>
+        /// <param name="v23Result">途中段階の V23 の COverTime</param>
+        /// <returns>変換した DataObjectV20.Device.AdminSetting.Permanent.COverTime</returns>
+        public static V2.Parameter.COverTime ConvertOverTime(V7XX.Parameter.COverTime source, ref V2.Parameter.COverTime dest,
+            out V30.Parameter.COverTime v30Result, out V23.Parameter.COverTime v23Result)
+        {
             // These are the null destination slots for the first two overtime stages, following
             // the same pattern as the lunch-time conversion.
             V23.Parameter.COverTime v2 = null;
             V30.Parameter.COverTime orgar = null;
-            V23.Parameter.COverTime converted = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(
-                    DataConvertV727.UnityToUnity.V727toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref orgar), ref v2);
+            v30Result = DataConvertV727.UnityToUnity.V727toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref orgar);
+            v23Result = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(v30Result, ref v2);
 
             // A null dest is replaced with a new V20 overtime object, so the last stage never gets
             // null and the caller's variable receives the new object.
@@ -120,7 +173,7 @@
 
             // The V23 overtime value is converted into dest by the V23-to-V20 stage, whose result
             // is returned.
-            return DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(converted, ref dest);
+            return DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(v23Result, ref dest);
         }
         #endregion
     }
